The elapsed milliseconds sent with the competition download events are written according to the device locale, so the same duration arrives as "1234.5" from one player and "1234,5" from another. Failed and completed downloads should report it identically on every device, so timings can be compared.

Both DownloadFailed and DownloadCompleted pass timeSpan.TotalMilliseconds.ToString() to WithSubfeature. TotalMilliseconds is a double, and the parameterless ToString formats it with the current culture, so the decimal separator depends on the device. The comment above DownloadFailed already admits this, but the behaviour is a defect rather than something to document: the value is read away from the device, where nothing in that string says which separator was used.

Take a download that lasts 1234.5 ms. Under an en-US culture the present code gives "1234.5"; under de-DE it gives "1234,5". With the invariant culture both give "1234.5". A duration of exactly 1200 ms gives "1200" under either of those cultures today and still does afterwards, which is why the problem only shows on fractional values. Measured durations will probably have a fraction most of the time.

I format with CultureInfo.InvariantCulture, which needs System.Globalization. Rounding to whole milliseconds would also remove the separator, but it would drop precision and change what dot-locale devices send today, so I leave the fraction alone. Since the two methods repeat the same expression, I put the formatting in one small private helper, FormatElapsed, so the two outcomes cannot drift apart. The comment about locale-dependent output becomes false, so it goes, and the helper carries a description of the new guarantee instead.

The public signatures stay as they are, and the class is registered in the container as ICompetitionClientEvents, so callers need no change. The one visible difference is that devices with another separator start sending a dot; any report that already copes with commas probably has to keep doing so for older data. A test should set the current culture to de-DE, call each download method with 1234.5 ms, and check that the tracked subfeature is "1234.5", with the event value and the URI still attached.

@@ -6,6 +6,7 @@
  * subfeature and the URI as additional parameters.
  */
 using System;
+using System.Globalization;
 using Solrivex.Common.Analytics;
 using Solrivex.Common.Analytics.ClientEventsTracking;
 using Solrivex.Shared.Utils;
@@ -36,15 +37,11 @@
             _analyticsService = analyticsService;
         }
         
-        /// <summary>
-        /// TotalMilliseconds is a double formatted with the current culture, so 1234.5 ms can come
-        /// out as "1234.5" or "1234,5" depending on the device locale.
-        /// </summary>
         public void DownloadFailed(string uri, TimeSpan timeSpan)
         {
             _analyticsService.TrackEvent(new FluentClientEvent(CompetitionsEventType, DownloadEventName)
                 .WithEventValue(FailedEventValue)
-                .WithSubfeature(timeSpan.TotalMilliseconds.ToString())
+                .WithSubfeature(FormatElapsed(timeSpan))
                 .WithAdditionalParams(uri));
         }
 
@@ -52,8 +49,17 @@
         {
             _analyticsService.TrackEvent(new FluentClientEvent(CompetitionsEventType, DownloadEventName)
                 .WithEventValue(CompletedEventValue)
-                .WithSubfeature(timeSpan.TotalMilliseconds.ToString())
+                .WithSubfeature(FormatElapsed(timeSpan))
                 .WithAdditionalParams(uri));
+        }
+
+        /// <summary>
+        /// Elapsed milliseconds in the invariant culture, so 1234.5 ms is always sent as "1234.5",
+        /// whatever the device locale.
+        /// </summary>
+        private static string FormatElapsed(TimeSpan timeSpan)
+        {
+            return timeSpan.TotalMilliseconds.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
